Looking up a reward sprite by name finds only what is in the items list, so a sprite assigned only to its dedicated slot comes back as missing. Name lookup should also find sprites in those slots, with list entries still taking precedence, so designers needn't assign each sprite twice.

FindByName runs one search over Items and returns whatever matches, and the comment on the items field says outright that the named fields are found by name only if they are also placed in the list. Each reward sprite therefore has to be assigned twice in the inspector, and forgetting the second assignment shows up only at runtime. Callers mix both routes: the reward panels read Gems and Gold directly, while the achievement entry asks for "Gems" and "Gold" by name, and the daily tier display reads Sprite straight off the lookup result, so a miss there probably ends in a null reference.

I want the lookup to try the list first and turn to the slots only when the list has no match. That order matters, because any name the list resolves today must keep resolving to the same entry. Merging the slots into items at startup would also work, but it would change what the public Items property hands out. Matching stays on each sprite's own Name rather than on the field's name, so the slots follow the same exact, case-sensitive rule as the list.

Take an empty items list and a gems slot whose sprite is named "Gems". Today FindByName("Gems") comes back with no sprite; afterwards it gives the gems slot's sprite. FindByName("gems") still finds nothing in that setup. If the list also holds a "Gems" entry, that entry is returned both before and after.

One visible consequence is intended: panels that ask for "Experience" plus an id and fall back to the general Experience sprite will now get the numbered slot when its Name matches. Unassigned slots need the same null check as list entries, so both searches share one helper. The slot list is built only on a list miss, a small allocation I accept for an inspector-sized set. Tests should pin down list precedence, a slot-only hit, an empty slot being skipped, and an unknown name still returning null. The comment on items has to change too, since it would otherwise be false.

@@ -12,8 +12,8 @@
         public const int Length = 20;
 
         /// <summary>
-        /// FindByName searches only this list; the named fields below are separate serialized slots
-        /// and are found by name only if they are also placed here.
+        /// FindByName searches this list first; the named fields below are separate serialized slots
+        /// that it searches afterwards, so an entry here wins over a slot with the same Name.
         /// </summary>
         [SerializeField]
         private List<NamedSprite> items;
@@ -74,7 +74,22 @@
         /// </summary>
         public static NamedSprite FindByName(string name)
         {
-            return Items.FindFirstOrDefault(desc => desc != null && desc.Name == name);
+            NamedSprite listed = FindIn(Items, name);
+            if (listed != null)
+            {
+                return listed;
+            }
+
+            return FindIn(new List<NamedSprite>
+            {
+                Gold, Supply, Gems, Experience, Experience1, Experience2,
+                Experience3, Experience4, Experience5, WarchiefXP
+            }, name);
+        }
+
+        private static NamedSprite FindIn(List<NamedSprite> sprites, string name)
+        {
+            return sprites.FindFirstOrDefault(desc => desc != null && desc.Name == name);
         }
     }
 }
